ZephirMailButton is too strict about how the address list is typed. A list such as "A; B;" is split at the semicolons and used as it stands, so the blank before B stays in the part and the trailing semicolon adds an empty part. One part that fails the address check leaves the new mail without any recipients. Blanks around addresses and empty parts should be ignored. A click should do nothing if the text holds only blanks and semicolons. A genuinely malformed address must still leave the recipient list empty.

OpenEmailForm takes emailBoxRef.Text, splits it at ';' and passes every resulting part to EMail.EmailRegex without any clean-up. SetEmpfänger is called only if no part fails. The rule itself is sensible, because a partly filled recipient list is easy to overlook. The trouble is that the parts include things the user never meant as addresses.

Let A and B stand for two well-formed addresses. For the text "A; B;" the present Split gives three parts: "A", " B" with a leading blank, and "". The empty part probably fails EmailRegex, and then the mail form opens with no recipients although both addresses are fine. I infer that from the purpose of the pattern, so its exact form still has to be checked. If the pattern were loose enough to accept " B", the blank would be handed on to SetEmpfänger, which is not wanted either.

The click handler has a related gap. Its condition asks whether the text is null or empty, and then asks again whether its length is greater than zero, which adds nothing. A text of three blanks, or a single ";", passes both checks, so a click opens a mail form although there is no address in the box. The intent of the condition is clearly that an empty box does nothing, and a box with only separators is empty in every sense that matters here.

Both gaps come from the same missing step, which is turning the raw text into a list of actual addresses. I therefore want one private helper, SplitAddresses, that splits at the separator, trims each part and drops the parts that are empty after trimming. OpenEmailForm uses its result for the recipients, and OnClick uses its length to decide whether there is anything to open. If each method did its own clean-up, the two could disagree about what counts as an address.

Split with StringSplitOptions.RemoveEmptyEntries looks like a shorter way, but it is not enough. It removes "" and keeps a part that consists of a single blank, so "A; " would still produce a part that is not an address. Trimming first and filtering afterwards covers both cases. Loosening the check so that bad parts are skipped would be another option, but it would silently drop a mistyped address. I keep the all-or-nothing rule and only change what is submitted to it.

With the helper, "A; B;" yields exactly "A" and "B", both are checked, and both go to SetEmpfänger without blanks. The text ";" yields "" and "" under the present Split, and an empty array under the new code. A text such as "A; foo" yields "A" and "foo"; provided the pattern rejects "foo", the recipient list stays empty as it does today. Trim also removes line breaks at the ends of a part, which helps if the box is multiline. A line break between two addresses without a semicolon is still not a separator.

The empty array needs care in OpenEmailForm, because the method is public and can be called without going through the click. All returns true for an empty sequence, so checking the parts alone would call SetEmpfänger with no addresses at all. I add a test on emails.Length in front of it. A direct call with a blank text box therefore still opens the form, just without recipients, and a short comment on the method says so. The decision to do nothing belongs to the click handler alone.

The public surface stays as it is. EmailTextBox keeps its type and accessors, OpenEmailForm keeps its signature, and PersonalFormular, which declares a ZephirMailButton field, compiles unchanged. SetEmpfänger still receives a string array, because the helper ends in ToArray. The Linq methods need no new import, since the present check already uses Any. The comment at the top of the file says that a click works once the text box holds text; that becomes inaccurate, so it has to describe the ignored parts and the new condition.

Tests should pin down the parts that reach SetEmpfänger for "A;B", "A; B;" and "A;;B", which should all be the same two addresses. A malformed part next to a good one should still give no recipients. For the click, an empty text, a text of blanks and ";" should open nothing, while "A;" should open the form with one recipient. A direct OpenEmailForm call with ";" should open a form and leave its recipients alone.

@@ -1,8 +1,10 @@
 /*
  * Button that takes semicolon-separated addresses from an attached TextBox and, on click, opens an
  * EMail form as an MDI child of its form's parent. The sender is the current user's name and
- * address. Recipients are filled in only when every part matches EMail.EmailRegex. Nothing happens
- * on click until EmailTextBox is set and holds text.
+ * address. Blanks around a part are ignored, and so are empty parts, such as the one after a
+ * trailing semicolon. Recipients are filled in only when every remaining part matches
+ * EMail.EmailRegex. Nothing happens on click until EmailTextBox is set and holds at least one
+ * part that is not blank.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,32 +27,54 @@
             this.ProtectedSperre = true;
         }
 
+        // Separates the addresses in the text of the attached TextBox.
+        private const char AddressSeparator = ';';
+
         private TextBox emailBoxRef;
 
+        // The TextBox that supplies the addresses. Its text may contain blanks around the
+        // addresses as well as leading, doubled or trailing semicolons.
         public TextBox EmailTextBox
         {
             get => emailBoxRef;
             set => emailBoxRef = value;
         }
 
+        // Opens the form even if the attached TextBox holds no address; the recipient list then
+        // stays empty. Only a click on the button checks beforehand whether there is an address.
         public void OpenEmailForm()
         {
             EMail newEmailForm = new EMail();
             // A null VollName falls back to "unknown".
             newEmailForm.SetSender(WindowsControlLibrary.Benutzerverwaltung.User.Current.VollName?.Trim() ?? "unknown",
                 WindowsControlLibrary.Benutzerverwaltung.User.Current.EMail);
-            var emails = emailBoxRef.Text.Split(';');
+            var emails = SplitAddresses(emailBoxRef.Text);
             // One non-matching part leaves the recipient list empty instead of partly filled.
-            if (emails.Any(mail => !EMail.EmailRegex.IsMatch(mail)) == false)
+            // All is also true for an empty array, so the length has to be checked as well.
+            if (emails.Length > 0 && emails.All(mail => EMail.EmailRegex.IsMatch(mail)))
                 newEmailForm.SetEmpfänger(emails);
             // The new form is attached to the parent of the form that hosts this button.
             MdiHelper.AddChild(newEmailForm, this.FindForm().ParentForm);
         }
 
+        // Returns the trimmed, non-empty parts of the text in their original order.
+        // The parts are not checked against EMail.EmailRegex here, so that a malformed
+        // address is still noticed by the caller and not silently dropped.
+        private static string[] SplitAddresses(string text)
+        {
+            // Trim before filtering: a part made only of blanks has to go, too.
+            return text.Split(AddressSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
-            if (emailBoxRef != null && !string.IsNullOrEmpty(emailBoxRef.Text) && emailBoxRef.Text.Length > 0)
+            // A text made only of blanks and semicolons counts as empty.
+            if (emailBoxRef != null && !string.IsNullOrEmpty(emailBoxRef.Text)
+                && SplitAddresses(emailBoxRef.Text).Length > 0)
             {
                 OpenEmailForm();
             }
